A data model can declare more than one attribute as primary, but the class only ever exposes the first of them. `Primary` and `getPrimaryAttribute()` return the leading key column, and the comment admits that the other key columns are ignored. Anything that generates lookups, updates or deletes from the model therefore builds keys that are wrong for tables with composite keys.

The model should expose the following:
- the full primary key, in declaration order;
- how many columns it has;
- whether it is composite;
- the non-key columns;
- where a given attribute sits within the key.

The existing single-key members must keep behaving exactly as they do now.

Today `DataModel` keeps its attributes in `mAttributes` in the order they are appended. Each attribute carries a `Primary` flag. The only key-related members are the `Primary` property and `getPrimaryAttribute()`. The method walks the list and returns the first attribute with `Primary` set, or null if there is none. Its own comment says that with a composite key the other key columns are ignored, so the gap is acknowledged in the code itself.

The cause is simple. The class models the primary key as a single attribute, while the flag lives on each attribute and can be set on several of them. Nothing stops a parser from marking two or three attributes primary. Once that happens, a consumer has two options. It can rely on `Primary` and silently build a key from one column. Or it can walk `Attributes` itself and filter on `Primary`, which spreads the same loop into every generator that needs the key.

I want the model to answer key questions itself, in one place, using the same linear walk the file already uses everywhere else. It should offer:
- all key columns in declaration order;
- the key column count;
- whether the key is composite;
- the complementary set of non-key columns, which is what an update statement's SET part needs;
- the zero-based position of an attribute within the key.

That last one is useful when a generator emits parameters or compares keys column by column.

Why not change `Primary` to return an array, or make `getPrimaryAttribute()` fail on composite keys? Because `Primary` is public and probably consumed by code that treats it as a single attribute. Also, `getNameAttribute()` falls back to it by name. Changing its type or its result would break every caller that handles single-key tables correctly today. The object that `DataModelParser` builds and hands out through `getDataModel()` must keep giving the same `Primary` for every model. So `Primary` stays as it is. I only clarify in its summary and in the method comment that it is the leading key column, and point to the new method for the rest.

I also consider building the new lists with LINQ, since `System.Linq` is already imported. The rest of the file consistently uses explicit `foreach` loops over `mAttributes` and builds arrays with `List<T>.ToArray()`, as `Attributes` and `Properties` do. I follow that style.

For the array-returning members I return fresh arrays built from new lists. This matches how `Attributes` and `Properties` already return copies via `ToArray()`, so callers cannot mutate the model's internal list through them.

`PrimaryCount` counts flagged attributes directly rather than calling `getPrimaryAttributes().Length`, which would allocate an array only to read its length. `HasCompositePrimary` is simply `PrimaryCount > 1`. A model with zero or one key column is not composite.

For `getPrimaryIndex` I compare with `object.ReferenceEquals` instead of `==`. The question is "is this exact attribute object one of my key columns". I do not know whether the attribute type overloads equality, and reference identity avoids depending on that. The index counts only primary attributes, so non-key attributes interleaved between key columns do not shift positions. An attribute that is not primary, belongs to another model, or is null gives -1. The loop never matches it, and the counter is discarded.

Take a model whose attributes are appended as A (INT, primary), B (STRING, primary) and C (STRING, not primary, NullAllow false).

Under the present lines:
- `Primary` returns A;
- `Attributes` returns all three;
- nothing in the model says that B is part of the key.

Under the new lines:
- `Primary` still returns A;
- `PrimaryAttributes` returns [A, B];
- `PrimaryCount` is 2 and `HasCompositePrimary` is true;
- `NonPrimaryAttributes` returns [C];
- `getPrimaryIndex(B)` is 1 and `getPrimaryIndex(C)` is -1.

`getNameAttribute()` is unaffected and still picks C in its first loop, because C is a required string that is not primary.

Take a second model with no primary attribute at all, say two plain INT attributes D and E.

Today `Primary` is null. After the change:
- `Primary` is still null;
- `PrimaryAttributes` is an empty array rather than null, so callers can iterate without a null check;
- `PrimaryCount` is 0 and `HasCompositePrimary` is false;
- `NonPrimaryAttributes` returns [D, E].

With D and E both INT and both required, `getNameAttribute()` would return D from its third loop, exactly as before.

Declaration order matters for composite keys, because the key columns are compared and indexed in that order. So `getPrimaryAttributes()` preserves append order, and I state that in a comment. `AppendAttribute` simply adds to the end of the list, so the order a parser appends attributes in is the order the key reports.

A few comments need mending because the change makes them inaccurate:
- The `Primary` summary says "Primary attributes" even though it returns one. It should say it returns the first key column.
- The comment in `getPrimaryAttribute()` says the other columns are ignored, which will no longer be true of the model as a whole.
- The comment in `getNameAttribute()` says it falls back to "the primary key". With composite keys that is ambiguous. It falls back to `Primary`, the first key column, which may still be null.

Nothing else in the file has to change. The property handling, `ToDtypeString`, and the constructor are independent of the key shape. The parser probably sets `Primary` on attributes before calling `AppendAttribute`. If so, it gets composite-key support without modification, though that still has to be checked on the parser side.

A test should pin down the following:
- With keys A and B and non-key C, `PrimaryAttributes` is [A, B] in that order, even when C is appended between them.
- `getPrimaryIndex` returns 0 and 1 for the key columns, and -1 for C, for null, and for an attribute from another model.
- `PrimaryCount` and `HasCompositePrimary` give 2/true for two key columns, 1/false for one, and 0/false for none.
- `NonPrimaryAttributes` and `PrimaryAttributes` together cover every attribute exactly once.
- `Primary` and `NameAttribute` return the same objects they returned before for single-key and keyless models.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// プライマリの属性/Primary attributes
+		/// 最初のプライマリの属性/First primary attribute
+		/// (複合キーの場合は先頭のキー列/the leading key column of a composite key)
 		/// </summary>
 		public DataModelAttribute Primary
 		{
@@ -54,6 +55,58 @@
 			get
 			{
 				return getNameAttribute();
+			}
+		}
+
+		/// <summary>
+		/// すべてのプライマリの属性/All primary attributes
+		/// </summary>
+		public DataModelAttribute[] PrimaryAttributes
+		{
+			get
+			{
+				return getPrimaryAttributes();
+			}
+		}
+
+		/// <summary>
+		/// プライマリキーの列数/Number of primary key columns
+		/// </summary>
+		public int PrimaryCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (DataModelAttribute attr in mAttributes)
+				{
+					if (attr.Primary)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// 複合キーかどうか/Whether the primary key is composite
+		/// </summary>
+		public bool HasCompositePrimary
+		{
+			get
+			{
+				return PrimaryCount > 1;
+			}
+		}
+
+		/// <summary>
+		/// プライマリ以外の属性/Non-primary attributes
+		/// </summary>
+		public DataModelAttribute[] NonPrimaryAttributes
+		{
+			get
+			{
+				return getNonPrimaryAttributes();
 			}
 		}
 
@@ -106,8 +159,8 @@
 		/// <returns>DataModelAttribute</returns>
 		public DataModelAttribute getPrimaryAttribute()
 		{
-			// Only the first primary attribute is returned, so with a composite key the other key
-			// columns are ignored.
+			// Only the first primary attribute is returned. With a composite key the remaining key
+			// columns are available through getPrimaryAttributes().
 			foreach (DataModelAttribute attr in mAttributes)
 			{
 				if (attr.Primary)
@@ -116,6 +169,67 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// すべてのプライマリの属性を取得する/Get all primary attributes
+		/// </summary>
+		/// <returns>宣言順のプライマリ属性/Primary attributes in declaration order</returns>
+		public DataModelAttribute[] getPrimaryAttributes()
+		{
+			// Key columns are returned in the order they were appended, which is the order a
+			// composite key is compared in. An empty array means the model has no primary key.
+			List<DataModelAttribute> result = new List<DataModelAttribute>();
+			foreach (DataModelAttribute attr in mAttributes)
+			{
+				if (attr.Primary)
+				{
+					result.Add(attr);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// プライマリ以外の属性を取得する/Get non-primary attributes
+		/// </summary>
+		/// <returns>宣言順のプライマリ以外の属性/Non-primary attributes in declaration order</returns>
+		public DataModelAttribute[] getNonPrimaryAttributes()
+		{
+			List<DataModelAttribute> result = new List<DataModelAttribute>();
+			foreach (DataModelAttribute attr in mAttributes)
+			{
+				if (!attr.Primary)
+				{
+					result.Add(attr);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// プライマリキー内の位置を取得する/Get the position of an attribute within the primary key
+		/// </summary>
+		/// <param name="attr">DataModelAttribute</param>
+		/// <returns>0から始まる位置、キー列でなければ-1/Zero-based position, or -1 if it is not a key column of this model</returns>
+		public int getPrimaryIndex(DataModelAttribute attr)
+		{
+			// Only primary attributes are counted, so non-key attributes declared between key
+			// columns do not shift the position. The attribute is matched by reference.
+			int index = 0;
+			foreach (DataModelAttribute a in mAttributes)
+			{
+				if (!a.Primary)
+				{
+					continue;
+				}
+				if (object.ReferenceEquals(a, attr))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -129,7 +243,7 @@
 				// Looks for a name column in order of preference: first a string column that is
 				// required and not a primary key, then any string column that is not a primary
 				// key, then any required column that is neither text nor primary key. Otherwise it
-				// falls back to the primary key, which may be null.
+				// falls back to Primary, the first key column of a composite key, which may be null.
 				if (attr.Type == XOBJ_DTYPE.STRING && !attr.Primary && !attr.NullAllow)
 				{
 					return attr;
